A functions element loses everything except its function children when it is parsed and then written back. An attribute on the element, or any other child element, vanishes without a sign, so handling a response that carries newer or custom content silently strips it.

Unrecognised attributes and child elements should survive the round trip, whichever way the element is read or written. Child elements should keep their place relative to the functions around them, and namespaces should stay correct. Derived classes that handle such content themselves must stay in control, and objects serialized earlier must still load.

The loss comes from the default hooks. OnReadAttribute and the XmlNode form of OnReadChildNode have empty bodies, and the XmlReader form only calls reader.Skip(). Whatever the parser does not recognise is handed to a method that forgets it. On the way out WriteTo does call OnAppendAttributes and OnAppendChildNodes, but their default bodies are empty too, and ToXmlNode just appends the function children.

Take an input of a functions element with version="2" and one child, note, holding the text n. Under the present lines nothing is remembered, so WriteTo produces an empty functions element. With the new behaviour the attribute and the note are both kept, and WriteTo gives back version="2" and the note with its text. ToXmlNode builds the same content as DOM nodes.

The natural place to keep things is the default body of the reading hooks, not the parse methods themselves. A derived class that overrides OnReadAttribute without calling the base is saying that it deals with the attribute, and then nothing is stored behind its back. I know that the concrete Functions class derives from this one and has constructors that pass the document on. Whether it or any other subclass overrides hooks still has to be checked.

The same thought decides where kept attributes are written. If WriteTo wrote them unconditionally and a subclass also wrote the same attribute in OnAppendAttributes, the writer would reject the duplicate. Writing them in the default body of OnAppendAttributes means that an override replaces that step, as it does today. Child elements cannot go the same way, because OnAppendChildNodes runs after all functions and they need to sit between them, so WriteTo places them itself. A subclass that writes its own children but ignores them when reading would therefore see them twice, and would have to override the reading hook as well.

For the position I considered a numeric index into the list, but an index goes wrong as soon as somebody inserts a function at the front. I prefer to remember the function that the element followed, with null for elements before the first one. With a function A, then a note, then a function B, the note is tied to A. Today it disappears; afterwards it is written straight after A, even if another function is put ahead of A in the meantime.

Removal needs care. If A is taken out of the list before writing, the note has no function to follow, and dropping it would bring back the silent loss. I work on a copy of the kept elements and take out those that match as the functions go by; whatever remains is written after the last function. Taking them out also means that a function listed twice does not cause its trailing elements to be repeated, and working on a copy means that writing twice gives the same result twice.

The hooks already receive a Hashtable context, and the parser can use it to pass what the signatures lack. OnReadAttribute gets only a qualified name and a value, which is not enough to write a prefixed attribute correctly. I put the namespace URI into the context before each call, and the last function after each one is added. The signatures stay as they are, so existing overrides still compile.

Namespace declarations deserve a separate decision. They arrive as ordinary attributes, and writing a default xmlns back onto an element that was started without a namespace makes the writer fail. I leave out xmlns and every xmlns: attribute and rely on the writer to declare the prefixes in use. For an element that declares a prefix a and carries a:k="1", today both are lost; afterwards a:k is written with its namespace and the declaration reappears because it is needed. A prefix used only inside an attribute value is not restored, and I accept that limit.

Storage format matters, because the class is serializable and XmlNode is not. Holding DOM nodes in a field would break serialization of any object that met an unknown element. I store each child as its outer XML instead, which also carries the namespace declarations that the fragment needs on its own. The two new fields are marked as optional so that data saved earlier still loads; in that case they are null, so every use has to tolerate null, and the lists are created only when something is kept.

On the reader side the position after the hook is a contract: it must leave the reader on the node after the subtree, because needNotRead then stops the loop from reading again. ReadOuterXml advances past the element just as Skip does, so it can replace it without touching the loop. The comments there speak of skipping, and I have to reword them so that they stay true.

The two reading paths should agree. The DOM path can hand text, comments and whitespace to the hook, while the reader path probably only stops at elements. I keep elements only in the DOM hook, so that both paths store the same kind of content. Loose text and comments directly inside the element are still dropped, which the request does not ask to change.

Writing a stored child back means parsing its string. WriteRaw would be shorter, but it assumes a writer that produces text, and a writer that builds a tree may not accept markup that way. Reading the string with an XmlReader and passing it to WriteNode works through the ordinary writer calls. For the DOM, a document fragment does the equivalent. A child that holds a reference to an entity declared in the source document's DTD would not parse on its own; that is a rare case that I leave alone.

Parsing the same object twice already accumulates functions, and kept child elements accumulate in the same way. Attributes cannot, since an element may not carry the same name twice, so a later value replaces the earlier one when local name and namespace both match. Elements that lead the second parse have no preceding function in that parse and are therefore written at the front. That is a small oddity, but nothing is lost.

Tests should pin the round trip through all four combinations of FromXmlNode or ReadFrom with WriteTo or ToXmlNode, using an attribute, a leading child, one between two functions and a trailing one. Others should cover a prefixed attribute, a child in a default namespace, removal of the function that a child followed, a second parse with a changed attribute value, and binary serialization after unknown content was read. A subclass overriding the reading hooks without calling the base should show that nothing is kept for it. An element with only function children should produce the same output as now.

@@ -3,10 +3,13 @@
  * child is parsed with this object as parent and the same IXmlDocument reference, then written
  * back as a "function" element in list order. The class loads nothing itself: an enclosing object
  * calls FromXmlNode, or ReadFrom with a reader already on this element. Other attributes and
- * children go to the protected hooks with a shared Hashtable context.
+ * children go to the protected hooks with a shared Hashtable context. By default the hooks keep
+ * unknown attributes and child elements, and writing puts them back in their place.
  */
 using System;
 using System.Collections;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Text;
 using Kumaraji.Xml.Stxd;
@@ -30,6 +33,17 @@
 		/// appends to it, so parsing the same object twice keeps the earlier entries as well.
 		/// </summary>
 		private FunctionCollection _functions = new FunctionCollection();
+		
+		/// <summary>
+		/// Unknown attributes (ExtraAttribute) and child elements (ExtraElement) met while parsing.
+		/// They are held as strings because this class is serializable and XmlNode is not. Both lists
+		/// are null until something is kept, and after loading data saved without these fields.
+		/// </summary>
+		[OptionalField]
+		private ArrayList _extraAttributes = null;
+		
+		[OptionalField]
+		private ArrayList _extraElements = null;
 		#endregion
 
 		//----------------------------------------------------------------------------------
@@ -90,6 +104,7 @@
 			{
 				string attributeName = attribute.Name;
 				
+				hashContext["_NamespaceURI"] = attribute.NamespaceURI;
 				OnReadAttribute(attribute.Name, attribute.Value, hashContext);
 			}
 			
@@ -103,6 +118,7 @@
 						Function _objFunction = new Function(_document, this);
 						_objFunction.FromXmlNode(childNode);
 						_functions.Add(_objFunction);
+						hashContext["_PreviousFunction"] = _objFunction;
 						break;
 					
 					default:
@@ -116,8 +132,8 @@
 		
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 		{
-			// A null or empty name falls back to "functions"; children are always written under
-			// the fixed name "function".
+			// A null or empty name falls back to "functions"; Function children are always written
+			// under the fixed name "function", kept unknown elements under their own names.
 			if (name == null || name.Length < 1) name = "functions";
 			
 			XmlElement node;
@@ -134,7 +150,25 @@
 				node = doc.CreateElement(name);
 			}
 			
-			foreach (Function _objFunction in this._functions) node.AppendChild(_objFunction.ToXmlNode(doc, "function"));
+			if (_extraAttributes != null)
+			{
+				foreach (ExtraAttribute extra in _extraAttributes)
+				{
+					XmlAttribute attribute = doc.CreateAttribute(extra.Prefix, extra.LocalName, extra.NamespaceUri);
+					attribute.Value = extra.Value;
+					node.SetAttributeNode(attribute);
+				}
+			}
+			
+			ArrayList pending = GetPendingElements();
+			AppendElements(node, TakeElements(pending, null));
+			foreach (Function _objFunction in this._functions)
+			{
+				node.AppendChild(_objFunction.ToXmlNode(doc, "function"));
+				AppendElements(node, TakeElements(pending, _objFunction));
+			}
+			// What is left followed a function that is no longer in the list.
+			AppendElements(node, pending);
 			
 			return node;
 		}
@@ -157,6 +191,7 @@
 			{
 				string attributeName = reader.Name;
 				
+				hashContext["_NamespaceURI"] = reader.NamespaceURI;
 				OnReadAttribute(reader.Name, reader.Value, hashContext);
 			}
 			
@@ -165,7 +200,7 @@
 				OnAfterParse(hashContext);
 				return;
 			}
-			// needNotRead is set after the skipping hook has already moved the reader onto the
+			// needNotRead is set after the child node hook has already moved the reader onto the
 			// next node, so the loop examines that node instead of reading past it.
 			bool needNotRead = false;
 			while (needNotRead || reader.Read())
@@ -182,6 +217,7 @@
 						// Function.ReadFrom leaves the reader.
 						_objFunction.ReadFrom(reader);
 						_functions.Add(_objFunction);
+						hashContext["_PreviousFunction"] = _objFunction;
 						break;
 					
 					default:
@@ -203,7 +239,15 @@
 			// because XmlWriter accepts attributes only until element content begins.
 			OnAppendAttributes(writer);
 			
-			foreach (Function _objFunction in this._functions) _objFunction.WriteTo(writer, "function");
+			ArrayList pending = GetPendingElements();
+			WriteElements(writer, TakeElements(pending, null));
+			foreach (Function _objFunction in this._functions)
+			{
+				_objFunction.WriteTo(writer, "function");
+				WriteElements(writer, TakeElements(pending, _objFunction));
+			}
+			// What is left followed a function that is no longer in the list.
+			WriteElements(writer, pending);
 			
 			OnAppendChildNodes(writer);
 			
@@ -226,33 +270,166 @@
 		{
 		}
 		
+		/// <summary>
+		/// By default an unknown attribute is kept for writing. An override that does not call this
+		/// method takes over the attribute, and nothing is kept. The context holds the namespace of
+		/// the attribute under "_NamespaceURI".
+		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, System.Collections.Hashtable context)
 		{
-		}
-		
+			// Namespace declarations are not kept: the writer declares the prefixes it needs.
+			if (name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal)) return;
+			
+			ExtraAttribute extra = new ExtraAttribute(name, (string)context["_NamespaceURI"], value);
+			if (_extraAttributes == null) _extraAttributes = new ArrayList();
+			
+			// An element cannot carry an attribute twice, so a second parse replaces the value.
+			for (int i = 0; i < _extraAttributes.Count; i++)
+			{
+				ExtraAttribute known = (ExtraAttribute)_extraAttributes[i];
+				if (known.LocalName == extra.LocalName && known.NamespaceUri == extra.NamespaceUri)
+				{
+					_extraAttributes[i] = extra;
+					return;
+				}
+			}
+			_extraAttributes.Add(extra);
+		}
+		
+		/// <summary>
+		/// By default an unknown child element is kept for writing. Text, comments and other nodes
+		/// are ignored.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, System.Collections.Hashtable context)
 		{
-		}
-		
-		/// <summary>
-		/// By default an unknown child subtree is skipped whole, which leaves the reader past it as
-		/// ReadFrom expects.
+			if (node.NodeType != XmlNodeType.Element) return;
+			
+			KeepElement(node.OuterXml, context);
+		}
+		
+		/// <summary>
+		/// By default an unknown child subtree is read whole and kept for writing, which leaves the
+		/// reader past it as ReadFrom expects. An override has to leave the reader there as well.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, System.Collections.Hashtable context)
 		{
-			reader.Skip();
+			KeepElement(reader.ReadOuterXml(), context);
 		}
 		
 		protected virtual void OnAfterParse(System.Collections.Hashtable context)
 		{
 		}
 		
+		/// <summary>
+		/// By default the kept unknown attributes are written. An override that writes one of them
+		/// itself must not call this method, because the writer rejects duplicates.
+		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
+			if (_extraAttributes == null) return;
+			
+			foreach (ExtraAttribute extra in _extraAttributes)
+			{
+				writer.WriteAttributeString(extra.Prefix, extra.LocalName, extra.NamespaceUri, extra.Value);
+			}
 		}
 		
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
+		}
+		
+		private void KeepElement(string xml, Hashtable context)
+		{
+			if (_extraElements == null) _extraElements = new ArrayList();
+			_extraElements.Add(new ExtraElement(xml, (Function)context["_PreviousFunction"]));
+		}
+		
+		// Writing takes elements out of this copy, so the kept list itself never changes.
+		private ArrayList GetPendingElements()
+		{
+			return (_extraElements == null) ? new ArrayList() : new ArrayList(_extraElements);
+		}
+		
+		/// <summary>
+		/// Removes from pending the elements that followed the given function and returns them in
+		/// document order. Null stands for the elements before the first function.
+		/// </summary>
+		private static ArrayList TakeElements(ArrayList pending, Function previous)
+		{
+			ArrayList taken = new ArrayList();
+			int i = 0;
+			while (i < pending.Count)
+			{
+				ExtraElement extra = (ExtraElement)pending[i];
+				if (object.ReferenceEquals(extra.Previous, previous))
+				{
+					taken.Add(extra);
+					pending.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return taken;
+		}
+		
+		private static void WriteElements(XmlWriter writer, ArrayList elements)
+		{
+			foreach (ExtraElement extra in elements)
+			{
+				// WriteNode is used instead of WriteRaw so that writers building a tree work too.
+				XmlReader reader = XmlReader.Create(new StringReader(extra.Xml));
+				writer.WriteNode(reader, false);
+				reader.Close();
+			}
+		}
+		
+		private static void AppendElements(XmlElement node, ArrayList elements)
+		{
+			foreach (ExtraElement extra in elements)
+			{
+				XmlDocumentFragment fragment = node.OwnerDocument.CreateDocumentFragment();
+				fragment.InnerXml = extra.Xml;
+				node.AppendChild(fragment);
+			}
+		}
+		#endregion
+
+		//--------------------------------------------------------------------------
+		// Nested types
+		//--------------------------------------------------------------------------
+		#region Nested types
+		[Serializable]
+		private sealed class ExtraAttribute
+		{
+			public readonly string Prefix;
+			public readonly string LocalName;
+			public readonly string NamespaceUri;
+			public readonly string Value;
+			
+			public ExtraAttribute(string name, string namespaceUri, string value)
+			{
+				int colon = name.IndexOf(':');
+				Prefix = (colon < 0) ? string.Empty : name.Substring(0, colon);
+				LocalName = name.Substring(colon + 1);
+				NamespaceUri = namespaceUri;
+				Value = value;
+			}
+		}
+		
+		[Serializable]
+		private sealed class ExtraElement
+		{
+			public readonly string Xml;
+			// The function this element came after, or null when it came before all of them.
+			public readonly Function Previous;
+			
+			public ExtraElement(string xml, Function previous)
+			{
+				Xml = xml;
+				Previous = previous;
+			}
 		}
 		#endregion
 	}
